The blackbox test stores every record under the same master, "M1". A repository that ignored the master when answering a query would therefore still pass. Please cover blackbox records of more than one master, so that listing, flagging and deleting for one master is shown to leave the other's records alone. Mixing masters up would hand one machine's blackboxes to another. What the existing test checks should stay.

The blackbox test creates two Guids, first and second, and turns both into BlackboxModel records with MasterId fixed to "M1" inside the Select lambda. No record in that test belongs to anyone else. Whatever it then asks about "M1", the correct answer and the answer of a query that drops its master condition are the same set. The master is written to the store, but nothing in this data can show that it matters when the records are read back.

With the present data, the store holds two records. A listing for "M1" that filters properly finds two, and one that ignores the master also finds two. With first and second under "M1" and a third record, other, under "M2", the two behaviours separate: a filtering query gives 2 for "M1", while an unfiltered one gives 3. Asking for "M2" should give exactly the Guid of other, so a filter that is stuck on one master is caught as well.

The shortest route would be to slip an "M2" record into the existing test. I prefer not to, because that test goes on to set flags on its records, and its later assertions probably rely on there being only the two. An extra unsynchronised record could change what they mean. A separate test, Blackbox_Queries_KeepMastersApart, leaves that scenario with the same two "M1" records and gives the separation of masters a name of its own when it fails. Building records in two tests would repeat the long initialiser, so I want a Blackbox helper beside Pde, taking the Guid and the master. It fills the same fields with the same values as the lambda does now, with Time for all three timestamps, and the existing test can use it with "M1".

Counting right after the insert is not enough. A flag or a deletion that reaches too far only shows afterwards, so the new test marks other as synchronised and expects the "M2" not-synchronised list to be empty while "M1" still has 2. GetGuidsAsync for "M2" should still find the record at that point, since being synchronised is not being deleted. Once other is deleted by its UUID, that listing should be empty and the one for "M1" should still hold 2. The flag and the deletion both go by UUID, so these steps pin down that they stay with the record they name.

For "M2" I compare the UUID itself, because a count of one would also accept the wrong record. For "M1" a count is sufficient and avoids assuming an order for the two rows. I leave out an empty master id for blackboxes, as what it should return there still has to be checked. The test expects both listings to filter by master, which their argument strongly suggests; if one of them does not, the failure is precisely the fault this case is meant to expose.

@@ -23,6 +23,12 @@
         /// </summary>
         private static PdeModel Pde(string uuid, string master) =>
             new PdeModel { Uuid = uuid, MasterId = master, OpMode = "Auto", StartTime = Time, StopTime = Time.AddMinutes(1), Time = Time, Size = 7, FileName = uuid };
+
+        /// <summary>
+        /// Builds a blackbox record of the given master whose timestamps are all Time.
+        /// </summary>
+        private static BlackboxModel Blackbox(Guid uuid, string master) =>
+            new BlackboxModel { Uuid = uuid.ToString(), MasterId = master, Time = Time, StartTime = Time, StopTime = Time };
 
         [Fact]
         public async Task Pde_NotSynchronised_Flags_RequestedDeletion_Delete()
@@ -57,12 +63,35 @@
         }
 
         [Fact]
+        public async Task Blackbox_Queries_KeepMastersApart()
+        {
+            var repository = new BlackboxSyncRepository(this);
+            await repository.InitAsync();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), other = Guid.NewGuid();
+            await repository.AddEntriesAsync(new[] { Blackbox(first, "M1"), Blackbox(second, "M1"), Blackbox(other, "M2") });
+
+            Assert.Equal(2, (await repository.GetNotSynchronizedGuidsAsync("M1")).Count);
+            Assert.Equal(new[] { other.ToString() }, (await repository.GetNotSynchronizedGuidsAsync("M2")).Select(p => p.Uuid));
+            Assert.Equal(2, (await repository.GetGuidsAsync("M1")).Count);
+
+            // Synchronising the only record of "M2" must not touch the records of "M1".
+            await repository.SetFlagAsync(new HashSet<Guid> { other }, DataStatusFlagEnum.IsSyncWithCloud);
+            Assert.Empty(await repository.GetNotSynchronizedGuidsAsync("M2"));
+            Assert.Equal(2, (await repository.GetNotSynchronizedGuidsAsync("M1")).Count);
+            Assert.Single(await repository.GetGuidsAsync("M2"));
+
+            await repository.DeleteByGuid(other.ToString());
+            Assert.Empty(await repository.GetGuidsAsync("M2"));
+            Assert.Equal(2, (await repository.GetGuidsAsync("M1")).Count);
+        }
+
+        [Fact]
         public async Task Blackbox_FlagsByGuid_NotSynchronised_Delete()
         {
             var repository = new BlackboxSyncRepository(this);
             await repository.InitAsync();
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
-            await repository.AddEntriesAsync(new[] { first, second }.Select(g => new BlackboxModel { Uuid = g.ToString(), MasterId = "M1", Time = Time, StartTime = Time, StopTime = Time }));
+            await repository.AddEntriesAsync(new[] { first, second }.Select(g => Blackbox(g, "M1")));
 
             await repository.SetFlagAsync(new HashSet<Guid> { first }, DataStatusFlagEnum.IsSyncWithCloud);
             // Blackbox flags are set through sets of Guids. Deleted-on-client does not count as
